Changing both the sample rate and the clock source of an AES port takes two writes, and each one is pushed to the driver at once. In between, the driver is handed a new rate with the old clock source, or the reverse. Server code should be able to hold these pushes while it makes several changes, then send each changed port once. Subscribers should still hear each write immediately, and nothing should change when no hold is in use.

Each handler sets its own byte on the port's driver and calls UpdateStatus straight away, then notifies subscribers. That suits a single change, but a port has two settings and each arrives as its own write. Suppose a driver holds rate 1 and clock source 1, and the target is rate 2 with clock source 3. Today the rate write calls UpdateStatus with the pair 2 and 1, and the clock write calls it again with 2 and 3. The first pair is one nobody asked for, and the port is updated twice.

I want the server to be able to bracket a group of writes. A single call that takes both values for a port would be the obvious alternative, but it would bypass the decoded state variables that the handlers read through sv.Data, and I would then need a second way to keep those in step. Holding only the push leaves decoding, the driver bytes and NotifySubscriber as they are. Only the UpdateStatus call in each handler has to go through a shared helper, PushToBoard.

The held state is one dictionary from driver to the last SvID written, and null means no hold is active. Both handlers for a port should reach the same AESDrv, so two writes collapse into one entry. In the example, under a hold the driver's bytes become 2 and then 3 with no UpdateStatus call, and ReleaseBoardUpdates makes one call with 2 and 3, passing the clock-source SvID. The header says the handlers push the pair, so one call should carry both bytes whichever ID it receives. What UpdateStatus does with that ID still has to be checked in AESDrv.

Some edges need settling. Holding twice keeps the entries already collected, and one release ends the hold. Releasing without a hold does nothing. Release detaches the dictionary before it sends anything, so a write that arrives from inside UpdateStatus goes straight out and does not disturb the loop. A failure on one port is logged in the same way as in the handlers, and the remaining ports are still sent. I add no locking, so hold and release have to be called on the thread that delivers the messages, and the comment says so. Subscribers hear a held value before the driver is told to send it, which I accept because the variable really has changed by then.

AudioDevice creates the controller with new AESCtl(this), and that keeps working: no hold is active at the start, so each write calls UpdateStatus at once as before. A test should pin that down, along with one call per touched port after a release, no call for untouched ports, and immediate notification during a hold. The two comments that describe the push as unconditional need to mention the hold as well.

@@ -4,7 +4,8 @@
  * state-variable ID: the variable itself, the driver that owns it, and the handler that runs when
  * it changes. EntryPointMessage decodes incoming data messages into the matching variable, then
  * runs the mapped handler. Each handler copies the port's other byte onto the driver, sets its own
- * byte, pushes the pair with UpdateStatus and notifies subscribers. Subscription messages attach a
+ * byte, pushes the pair with UpdateStatus (or leaves that to ReleaseBoardUpdates while updates are
+ * held) and notifies subscribers. Subscription messages attach a
  * subscriber to the named variable, and other message types go to the base class.
  */
 using System;
@@ -228,7 +229,7 @@
                 // the clock byte just copied but not the new rate, and nothing is sent or
                 // notified.
                 sampleRateDrv.SampleRateByte = Convert.ToByte(sv.Data);
-                sampleRateDrv.UpdateStatus(SvID);
+                PushToBoard(sampleRateDrv, SvID);
                 sv.NotifySubscriber();
 
             }
@@ -240,8 +241,56 @@
             }
         }
         /// <summary>
+        /// Last SvID written per driver since HoldBoardUpdates; null while no hold is active.
+        /// </summary>
+        private Dictionary<AESDrv, ushort> heldUpdates = null;
+
+        /// <summary>
+        /// Keeps later writes on the drivers without sending them until ReleaseBoardUpdates. Call
+        /// both methods on the thread that delivers the messages.
+        /// </summary>
+        public void HoldBoardUpdates()
+        {
+            if (heldUpdates == null)
+                heldUpdates = new Dictionary<AESDrv, ushort>();
+        }
+
+        /// <summary>
+        /// Ends the hold and sends each driver written to since then once, with its latest bytes.
+        /// </summary>
+        public void ReleaseBoardUpdates()
+        {
+            Dictionary<AESDrv, ushort> pending = heldUpdates;
+            heldUpdates = null;
+            if (pending == null)
+                return;
+            foreach (var kvp in pending)
+            {
+                try
+                {
+                    kvp.Key.UpdateStatus(kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("Unexpected exception in method: \'{0}\', Line: {1}, message: \'{2}\'.",
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
+                    BaseObject.dumpStack();
+                }
+            }
+        }
+
+        private void PushToBoard(AESDrv drv, ushort SvID)
+        {
+            if (heldUpdates != null)
+                heldUpdates[drv] = SvID;
+            else
+                drv.UpdateStatus(SvID);
+        }
+
+        /// <summary>
         /// Mirror of the sample-rate handler: it copies the port's sample-rate byte across, sets
-        /// the new clock-source byte, sends both with UpdateStatus, and then notifies subscribers.
+        /// the new clock-source byte, sends both unless updates are held, and then notifies
+        /// subscribers.
         /// </summary>
         private void UpdateAESBoardClockSource(ushort SvID)
         {
@@ -256,7 +305,7 @@
                 DriverObjMap.TryGetValue((StateVariableIDs.AESControlIDs)(byte)(SvID - 4), out sampleRateDrv);
                 clockSrcDrv.SampleRateByte = sampleRateDrv.SampleRateByte;
                 clockSrcDrv.ClockSourceByte = Convert.ToByte(sv.Data);
-                clockSrcDrv.UpdateStatus(SvID);
+                PushToBoard(clockSrcDrv, SvID);
                 sv.NotifySubscriber();
             }
             catch (Exception ex)
